The pool wire class says its constants are the exact strings the service receives, but that holds only for the state and phase words. Every JSON key, and the fixed capacity, is a bare literal inside the body builders. The heartbeat builder also takes its state as free text, so a misspelt state would be sent without complaint. Please declare the outgoing vocabulary in one place that other code can refer to, and make building a heartbeat with a state outside it, null included, fail with an argument exception. Bodies built from valid input must stay exactly as they are.

The summary on PoolWire makes a promise: the constants below it are the exact strings put on the wire, so renaming one changes what the service receives. A maintainer reading that expects to find the whole outgoing vocabulary in the constants. What is there is the four STATE_ words and the four PHASE_ words. The keys that carry those words are literals further down, and nothing at the top hints at them.

The literals are spread over several spots. The register body spells poolId, region, publicIp, publicPort, capacity, buildVersion, sceneHash and maps inline. The heartbeat spells state, players and phase in its initializer and held in a separate assignment, and each held entry spells userId and secondsLeft. That makes fourteen keys, each as binding for the service as the word "idle", and none covered by the warning in the summary.

The program already pays a little for this. PoolControlPlane sends a phase report whose object it builds itself, taking the value from PoolWire.PhaseName but writing the "phase" key as its own literal. It gets the word from the shared class and has to retype the key, because there is no name to use. Public constants give that caller something to refer to, although I leave the caller alone here.

The second half of the gap is more serious. StateOf ends by throwing for an enum value it has no mapping for, and the comment there gives the reason: better to throw than to put an invented word on the wire. HeartbeatBody is the method that actually puts the word into the body, yet it takes _state as a plain string and copies it straight in. The rule is enforced where the word is chosen and dropped where it is sent.

A concrete input shows it. HeartbeatBody("idel", null, null) at present gives {"state":"idel","players":[],"phase":null}, which is well-formed JSON with a state the class has never heard of. How the service reacts I can't tell from here; probably it rejects the beat or misfiles the server, and either way the mistake surfaces far from the line that made it. With the check in place the same call throws ArgumentOutOfRangeException naming _state, before any body exists.

The valid neighbour of that input must not move. HeartbeatBody("idle", null, null) gives {"state":"idle","players":[],"phase":null} today and gives the same afterwards, with the same keys in the same order. The same goes for the held entries: an id "u1" with 12 seconds left is {"userId":"u1","secondsLeft":12} before and after, because the constants hold the very same strings as the literals they stand in for.

The accepted set needs care, because it is not just the STATE_ constants. The comment on StateOf says that a running server is reported by its match phase, filling until one is seen, and that an ending or exiting server reads as post_match. So the phase words are legitimate states as well. Checking against the four STATE_ words alone would refuse the heartbeat of every server with a match in progress and no drain requested, which is the worst possible outcome for a safety check. The set therefore holds all eight words, and I say why beside it.

I considered changing the parameter from a string to an enum, which would make a misspelling impossible. It would break the heartbeat call in PoolControlPlane, which passes the string returned by StateOf, and it would need a new type whose members then map back to these same words. I also considered having HeartbeatBody call StateOf itself, but then it would need the server state, the drain flag and the version flag in its signature. A check on the existing string keeps the signature and costs one lookup per beat.

For the exception I reuse the form StateOf already has, ArgumentOutOfRangeException with the offending value and the text "no pool state". The two failures mean the same thing, so there is no reason for them to read differently. A null state fails the same lookup and gets the same exception; today it would go out as a null under the state key, which is no more a known word than "idel" is.

The comparison is ordinal and case sensitive, so "Idle" is refused. That is deliberate: the service receives exact strings, and accepting a near match would mean either sending the wrong case or quietly rewriting the argument. The check comes first in the method, so a refused state never enumerates the player sequence.

The set is a private field rather than a public one, since a HashSet can be altered by whoever holds it. The key constants are public, next to the state and phase words, which are already public. I group them by the body they belong to instead of alphabetically, so each group reads as the shape of one JSON object, and I note that held is the one key that may be absent.

Capacity goes the same way. The register body always sends 8 and ignores the settings, and the only explanation is a comment beside a bare number. A named integer at the top puts that promise to the service with the others, and the value on the wire stays 8. The ASSIGN_ names are a different matter: they are the keys of the value set handed to ServerSettings.TryAssignmentFrom and are not sent to the service, so I leave them out and have the summary say so, or the next reader will wonder whether they were forgotten.

The new cost is that a word added to StateOf later must also join the set, or its heartbeats throw. I accept that, because it fails loudly on the first beat, but it deserves a reminder where someone would make that addition, so the comments on StateOf mention it. The caller in PoolControlPlane passes what StateOf returns, and all of those words are in the set, so it should see no difference.

Tests should pin the strings themselves, not the constants, since comparing a constant with itself proves nothing. One test compares a full register body with literal JSON, capacity 8 included, and another does so for a heartbeat with and without held entries. A third runs every ServerState through StateOf, with no phase and with each MatchPhase, with the drain and version flags both ways, and feeds each result to HeartbeatBody expecting no exception. The last asserts that "idel", "Idle", an empty string and null each throw ArgumentOutOfRangeException.

@@ -5,9 +5,12 @@
 namespace chronicle
 {
     /// <summary>
-    /// Builds the JSON bodies sent to the pool service and reads its assignment back. The constants
-    /// below are the exact strings put on the wire, so renaming one changes what the service
-    /// receives.
+    /// Builds the JSON bodies sent to the pool service and reads its assignment back. The KEY_,
+    /// STATE_ and PHASE_ constants below are the exact strings put on the wire, so changing the
+    /// value of one changes what the service receives. Every key of a body built here is a KEY_
+    /// constant, and the state of a heartbeat is always one of STATE_NAMES. The ASSIGN_ names in
+    /// TryAssignment are not part of this: they are only handed to
+    /// ServerSettings.TryAssignmentFrom and are never sent.
     /// </summary>
     public static class PoolWire
     {
@@ -17,7 +20,10 @@
         /// </summary>
         public const string ASSIGNMENT_ERROR_PREFIX = "pool assignment: ";
 
-        // wire names for state and phase
+        // Wire names for state and phase. The PHASE_ words do double duty: they
+        // are the values of the phase key, and a server with a match reports one
+        // of them as its state too. A new word that can be a state must also be
+        // added to STATE_NAMES.
         public const string STATE_IDLE = "idle";
         public const string STATE_RESERVED = "reserved";
         public const string STATE_DRAINING = "draining";
@@ -27,6 +33,50 @@
         public const string PHASE_PAUSED = "paused";
         public const string PHASE_POST_MATCH = "post_match";
 
+        // Keys of the register body. All of them are always present.
+        public const string KEY_POOL_ID = "poolId";
+        public const string KEY_REGION = "region";
+        public const string KEY_PUBLIC_IP = "publicIp";
+        public const string KEY_PUBLIC_PORT = "publicPort";
+        public const string KEY_CAPACITY = "capacity";
+        public const string KEY_BUILD_VERSION = "buildVersion";
+        public const string KEY_SCENE_HASH = "sceneHash";
+        public const string KEY_MAPS = "maps";
+
+        // Keys of the heartbeat body. KEY_HELD is the only one that may be
+        // absent: it is left out when nothing is held.
+        public const string KEY_STATE = "state";
+        public const string KEY_PLAYERS = "players";
+        public const string KEY_PHASE = "phase";
+        public const string KEY_HELD = "held";
+
+        // Keys of one entry in the KEY_HELD list.
+        public const string KEY_USER_ID = "userId";
+        public const string KEY_SECONDS_LEFT = "secondsLeft";
+
+        /// <summary>
+        /// The capacity every server registers with. It is a fixed promise to the service and does
+        /// not come from ServerSettings.
+        /// </summary>
+        public const int CAPACITY = 8;
+
+        // Every word a heartbeat may carry under KEY_STATE, which is every word
+        // StateOf can return. The phase words belong here because a running
+        // server reports its match phase as its state. Matching is exact, case
+        // included, since the service receives the string as it stands. Private,
+        // because a HashSet could be altered by whoever holds it.
+        static readonly HashSet<string> STATE_NAMES = new HashSet<string>(StringComparer.Ordinal)
+        {
+            STATE_IDLE,
+            STATE_RESERVED,
+            STATE_DRAINING,
+            STATE_WRONG_VERSION,
+            PHASE_FILLING,
+            PHASE_IN_MATCH,
+            PHASE_PAUSED,
+            PHASE_POST_MATCH
+        };
+
         // The register body: this server's pool identity, public address,
         // capacity, build version, scene hash and the maps it can host.
         public static JObject RegisterBody(ServerSettings _s, string _buildVersion,
@@ -36,25 +86,33 @@
             JArray maps = new JArray();
             // A null map list is sent as an empty array, so the key is always present.
             if (_maps != null) { foreach (string m in _maps) { maps.Add(m); } }
-            // Capacity is always sent as 8 and is not taken from _s.
+            // Capacity is always the fixed CAPACITY and is not taken from _s.
             return new JObject
             {
-                { "poolId", _s.poolId },
-                { "region", _s.region },
-                { "publicIp", _s.publicIp },
-                { "publicPort", (int)_s.publicPort },
-                { "capacity", 8 },
-                { "buildVersion", _buildVersion },
-                { "sceneHash", _sceneHash },
-                { "maps", maps }
+                { KEY_POOL_ID, _s.poolId },
+                { KEY_REGION, _s.region },
+                { KEY_PUBLIC_IP, _s.publicIp },
+                { KEY_PUBLIC_PORT, (int)_s.publicPort },
+                { KEY_CAPACITY, CAPACITY },
+                { KEY_BUILD_VERSION, _buildVersion },
+                { KEY_SCENE_HASH, _sceneHash },
+                { KEY_MAPS, maps }
             };
         }
 
         // The heartbeat body: the server's state, its players, and the match
-        // phase (null when there is none).
+        // phase (null when there is none). _state must be one of STATE_NAMES,
+        // which is what StateOf returns; anything else, null included, throws
+        // ArgumentOutOfRangeException and no body is built.
         public static JObject HeartbeatBody(string _state, IEnumerable<string> _players,
             MatchPhase? _phase, IReadOnlyDictionary<string, double> _held = null)
         {
+            // Checked first, so a refused state never enumerates the players. The state arrives as
+            // a plain string, and a misspelt one would otherwise go out as well-formed JSON.
+            if (!STATE_NAMES.Contains(_state))
+            {
+                throw new ArgumentOutOfRangeException("_state", _state, "no pool state");
+            }
             JArray players = new JArray();
             // A null player list is sent as an empty array.
             if (_players != null) { foreach (string p in _players) { players.Add(p); } }
@@ -62,13 +120,13 @@
             // null rather than being left out.
             JObject body = new JObject
             {
-                { "state", _state },
-                { "players", players },
-                { "phase", _phase.HasValue ? new JValue(PhaseName(_phase.Value)) : JValue.CreateNull() }
+                { KEY_STATE, _state },
+                { KEY_PLAYERS, players },
+                { KEY_PHASE, _phase.HasValue ? new JValue(PhaseName(_phase.Value)) : JValue.CreateNull() }
             };
             // The userId to seconds-left list is sent only when something is held.
             JArray held = HeldArray(_held);
-            if (held.Count > 0) { body["held"] = held; }
+            if (held.Count > 0) { body[KEY_HELD] = held; }
             return body;
         }
 
@@ -92,7 +150,7 @@
                 int left = double.IsNaN(seconds) || seconds <= 0d
                     ? 0
                     : (int)System.Math.Min((double)int.MaxValue, System.Math.Floor(seconds));
-                array.Add(new JObject { { "userId", id }, { "secondsLeft", left } });
+                array.Add(new JObject { { KEY_USER_ID, id }, { KEY_SECONDS_LEFT, left } });
             }
             return array;
         }
@@ -101,7 +159,8 @@
         // (wrong_version on a stale build), starting as reserved, a running server
         // by its match phase (filling until one is seen), an ending or exiting one
         // as post_match and a drained one as draining. A drain request wins over
-        // every state.
+        // every state. Every word returned here must be in STATE_NAMES, or
+        // HeartbeatBody refuses to send it.
         public static string StateOf(ServerState _s, MatchPhase? _phase, bool _draining,
             bool _wrongVersion)
         {
@@ -128,7 +187,8 @@
                     return STATE_DRAINING;
             }
             // An enum value with no mapping throws rather than putting an invented word on the
-            // wire.
+            // wire. HeartbeatBody holds the state it is given to the same rule, so a new mapping
+            // above that returns a new word needs that word in STATE_NAMES as well.
             throw new ArgumentOutOfRangeException("_s", _s, "no pool state");
         }
 
